The key code enum says it follows the USB HID keyboard usage page, yet it leaves out five keys that page defines: Mute, Volume Up and Volume Down at 0x7F to 0x81, and Return and Separator at 0x9E and 0x9F. A device value in those ranges has no name and shows as a bare number. Please give them names without changing any existing name or value; anything listing the enum will then show five more entries. The comments should also say truthfully which codes do not come from that page, and why 0x02 and 0x03 stay out.

The enum exists to put names on raw numbers that go to the device, and its summary says those numbers come from the USB HID keyboard usage page. Two places break that promise. After KC_FIND at 0x7E the next member is KC_LCAP at 0x82, and after KC_PRIOR at 0x9D the next one is KC_OUT at 0xA0. The comments there admit the gaps but give no reason, and there is none: the page assigns ordinary keys to all five codes.

C# lets any integer be cast to the enum, so the gaps do not fail loudly. Casting 0x9E gives a value for which Enum.IsDefined returns false and ToString returns "158", because no member carries that number. Casting 0x7F gives "127" in the same way. Any code that validates or labels a key by its name therefore treats a legitimate Return or Mute code as unknown. With members at those values, the same two casts are defined and print KC_RETURN and KC_KB_MUTE.

The mute and volume keys need care with naming. The enum already has KC_MUTE, KC_VOLU and KC_VOLD at 0xA8 to 0xAA, and those numbers are not what the HID page uses for these functions. The tempting repair is to move the three existing names down to 0x7F to 0x81, but the values go to the device as they are, so that would change what existing assignments send. I leave them where they are and give the page's own codes distinct names with a KB part in them. Casting 0xA8 still prints KC_MUTE, exactly as it does now.

Reusing the same numbers under a second name is not an option either. KC_CLR and KC_CLEAR already share 0x9C, just above the second gap, and when two members share a value it is unclear which name ToString returns. Each of the five new members has a number that nothing else in the enum uses, so each one converts to its name and back without ambiguity.

Return gets a plain name, since 0x9E is a separate usage from the main Enter key, and its comment points at KC_ENT at 0x28 so nobody swaps one for the other. Separator at 0x9F gets a similar pointer to KC_PCMM at 0x85, because a keypad comma is the key it is most easily mistaken for. These pointers matter more than usual here: a wrong choice compiles without complaint and only shows up as the wrong key on the device.

The gap at 0x02 and 0x03 looks like the same defect, but it is not. On the HID page those codes report a failed self test and an undefined error, so they are conditions of the keyboard and not keys somebody can assign. Giving them names would offer them as choices wherever the enum is listed. I keep them out, and the comment on KC_NO gives the reason, so the remaining hole reads as a decision and nobody fills it later for the sake of completeness.

The summary on the enum also claims too much. KC_TRNS sits at 0x01, which the page uses for a rollover error, and the block from KC_PWR at 0xA5 up to 0xBE holds system, media and browser keys under numbers that do not carry those meanings on the page. Once both sets of volume keys stand side by side, that claim becomes actively misleading, because a reader could not tell which set is the HID one. So the summary names both exceptions, the comment on the 0xA5 block repeats the point where it applies, and the three media volume members each refer to their counterpart.

For callers the effect is small but not nil. Existing names and numbers are untouched, so compiled and stored values keep their meaning. Code that walks Enum.GetValues gets five more entries, and Enum.IsDefined turns true for five numbers. If some screen builds its key list from the enum, it probably gains those five keys, which is the desired result. Whether the device firmware acts on each of the five codes still has to be checked on hardware; the enum can only name them correctly.

A test should pin the numbers, since the numbers are the contract. It should assert that the five members equal 0x7F, 0x80, 0x81, 0x9E and 0x9F, and that casting each number back yields the expected name. It should also assert that KC_MUTE, KC_VOLU and KC_VOLD are still 0xA8, 0xA9 and 0xAA, because those are the ones somebody might later be inclined to tidy up by moving them.

Two further checks cover the edges. Enum.IsDefined should stay false for 0x02 and 0x03, which guards the deliberate omission. The neighbours of the filled ranges, KC_FIND at 0x7E, KC_LCAP at 0x82, KC_PRIOR at 0x9D and KC_OUT at 0xA0, should keep their values; every member there has an explicit number, so inserting names between them cannot shift anything.

@@ -1,13 +1,18 @@
 namespace evreNia.Contracts.LED.nordeTiaLEDDevices
 {
     /// <summary>
-    /// Keyboard codes from the USB HID keyboard usage page, sent to the device as raw numbers.
-    /// Changing a value changes which key the device reports.
+    /// Key codes sent to the device as raw numbers. Changing a value changes which key the device
+    /// reports.
+    /// The codes follow the USB HID keyboard usage page, with two exceptions. KC_TRNS takes 0x01,
+    /// which that page uses for a rollover error, and the system, media and browser keys from
+    /// KC_PWR at 0xA5 to KC_BRID at 0xBE do not have these meanings on that page.
     /// </summary>
     public enum USB_KeyValue
     {
         /// <summary>
-        /// Codes 0x02 and 0x03 are not defined here.
+        /// KC_NO and KC_TRNS do not stand for a key. Codes 0x02 and 0x03 are left out on purpose:
+        /// on the HID keyboard page they report a failed self test and an undefined error, so they
+        /// are not keys that can be assigned.
         /// </summary>
         KC_NO = 0x00, // No Event
         KC_TRNS = 0x01, // Transparent
@@ -160,8 +165,21 @@
         KC_FIND = 0x7E, // Find
 
         /// <summary>
-        /// There is a gap at 0x7F to 0x81, so those codes are not defined here.
-        /// </summary>
+        /// Mute as defined on the HID keyboard page. KC_MUTE at 0xA8 is a different code for the
+        /// same function.
+        /// </summary>
+        KC_KB_MUTE = 0x7F, // Keyboard Mute
+        /// <summary>
+        /// Volume up as defined on the HID keyboard page. KC_VOLU at 0xA9 is a different code for
+        /// the same function.
+        /// </summary>
+        KC_KB_VOLU = 0x80, // Keyboard Volume Up
+        /// <summary>
+        /// Volume down as defined on the HID keyboard page. KC_VOLD at 0xAA is a different code for
+        /// the same function.
+        /// </summary>
+        KC_KB_VOLD = 0x81, // Keyboard Volume Down
+
         KC_LCAP = 0x82, // Locking Caps Lock
         KC_LNUM = 0x83, // Locking Num Lock
         KC_LSCR = 0x84, // Locking Scroll Lock
@@ -200,8 +218,15 @@
         KC_CLEAR = 0x9C, // Clear
         KC_PRIOR = 0x9D, // Prior
         /// <summary>
-        /// There is a gap at 0x9E to 0x9F.
-        /// </summary>
+        /// Return as a key of its own on the HID keyboard page. The main Enter key is KC_ENT at
+        /// 0x28.
+        /// </summary>
+        KC_RETURN = 0x9E, // Return
+        /// <summary>
+        /// Separator as defined on the HID keyboard page. It is not the keypad comma, which is
+        /// KC_PCMM at 0x85.
+        /// </summary>
+        KC_SEPARATOR = 0x9F, // Separator
         KC_OUT = 0xA0, // Out
         KC_OPER = 0xA1, // Oper
         KC_CLEAR_AGAIN = 0xA2, // Clear/Again
@@ -210,13 +235,27 @@
 
         /// <summary>
         /// Codes from here through 0xBE are system, media and browser keys kept in this same enum.
+        /// They do not have these meanings on the HID keyboard page, so do not look them up or
+        /// renumber them from there.
         /// </summary>
         KC_PWR = 0xA5, // Power Down
         KC_SLEP = 0xA6, // Sleep
         KC_WAKE = 0xA7, // Wake Up
 
+        /// <summary>
+        /// Mute from the media block. The HID keyboard page has its own code for it, KC_KB_MUTE at
+        /// 0x7F.
+        /// </summary>
         KC_MUTE = 0xA8, // Mute
+        /// <summary>
+        /// Volume up from the media block. The HID keyboard page has its own code for it,
+        /// KC_KB_VOLU at 0x80.
+        /// </summary>
         KC_VOLU = 0xA9, // Volume Up
+        /// <summary>
+        /// Volume down from the media block. The HID keyboard page has its own code for it,
+        /// KC_KB_VOLD at 0x81.
+        /// </summary>
         KC_VOLD = 0xAA, // Volume Down
         KC_MNXT = 0xAB, // Scan Next Track
         KC_MPRV = 0xAC, // Scan Previous Track
